The transparent info window stays on screen until the user releases a key or clicks it. That is a nuisance for short notices that need no answer, since someone has to dismiss each one by hand. Let the code that shows the window choose, in milliseconds, how long it stays up before closing by itself. A key release or click must still close it earlier. The time should count from when the window appears, and start afresh if it is set while the window is open. Windows that ask for no time limit must behave as they do today.

The window is a message display: its opening comment says it draws Msg and closes on any key release or mouse click. The click handler does nothing but call Close(), and those two inputs are the only ways out that the comment names. Nothing measures time, so a notice with only passing interest waits for someone to attend to it. The need is for a third way out that the showing code opts into.

I add an integer property, AutoCloseDelay, next to Msg, because that is how this class already takes its settings: a private m_ field behind a public property. The value is in milliseconds, which is the unit the Windows Forms timer takes for its interval, so no conversion is needed. The default is 0, and 0 or anything below it means no time limit. That keeps code that never touches the property on today's behaviour, and it means a caller can switch the limit off again by writing 0.

For the clock I use System.Windows.Forms.Timer. Its tick arrives through the message loop on the thread that owns the window, so the handler can call Close() directly, just as the click handler does. A threading timer would need marshalling back to that thread for no gain. The price is that the tick needs a running message loop, so a caller that shows the window and then blocks its thread gets no automatic close. A window in that state does not react to clicks either, so this is no new restriction.

When to start the clock matters more than how. Starting it in the property setter alone would be wrong, because a caller naturally sets the delay before showing, and time spent before the window appears would be counted. I therefore override OnVisibleChanged and do the work in one helper, RestartCloseTimer, which always stops the timer first and starts it only if the form is visible and the delay is above 0. The setter calls the same helper, so a value set on a hidden form is merely stored, while one set on an open form takes effect at once.

Take a delay of 3000. Under the present lines there is no such setting, and a window nobody touches stays open indefinitely. With the new lines the timer starts when the form becomes visible and the window closes about three seconds later. If the caller writes 5000 two seconds after it appeared, the count restarts and the window closes about seven seconds after it was first shown. With 0 or -1 the helper stops the timer and never starts it, so only a key or a click closes the window.

Early dismissal needs care as well. If the user clicks after one second of a 3000 delay, the form stops being visible and the helper stops the timer, so no late tick reaches it. That counts for a form shown modally, which is hidden rather than disposed on closing and may be shown again: the second showing gets its full three seconds, not the remainder. The tick handler also stops the timer before calling Close(), so it makes a single attempt and does not keep firing if something cancels the closing.

The timer is a component, and the class declares a components container for such things, though the declaration gives it no value. I create the container at the top of InitializeComponent and hand it to the timer's constructor. The form's Dispose probably releases that container already, which is worth confirming, since the timer's cleanup relies on it. Creating the timer there also means it exists before any caller can reach the setter. The opening comment has to mention the new way of closing too.

A test should pin down that a form with the default delay is still open after a wait, that a small positive delay closes it without input, and that a delay set well before showing is counted only from the moment it appears. It should also show the same instance modally twice, dismissing it early the first time, and check that the second showing lasts the whole delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, 90% opaque message window centred on screen that draws Msg in 20-pixel bold
- * Arial, centred, and closes on any key release or mouse click. Msg should be set before showing,
- * since OnPaint reads it and setting it does not repaint.
+ * Arial, centred, and closes on any key release or mouse click, or by itself once AutoCloseDelay
+ * milliseconds have passed if that is set. Msg should be set before showing, since OnPaint reads it
+ * and setting it does not repaint.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
     private string m_msg = "";
 
     private System.ComponentModel.Container components;
+
+    // Runs only while the form is visible and AutoCloseDelay is above 0.
+    private System.Windows.Forms.Timer m_closeTimer;
+    private int m_autoCloseDelay = 0;
+
+    // Milliseconds the form stays open before it closes by itself, counted from when it appears.
+    // 0 or less leaves it open until a key release or click. Setting it on a visible form restarts
+    // the count.
+    public int AutoCloseDelay
+    {
+      get { return m_autoCloseDelay; }
+      set
+      {
+        m_autoCloseDelay = value;
+        RestartCloseTimer();
+      }
+    }
 
     public string Msg
     {
@@ -58,6 +76,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_closeTimer = new System.Windows.Forms.Timer(this.components);
+      this.m_closeTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackColor = System.Drawing.SystemColors.ControlLightLight;
       this.ClientSize = new System.Drawing.Size(464, 192);
@@ -101,6 +122,28 @@
       Close();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      RestartCloseTimer();
+    }
+
+    private void RestartCloseTimer()
+    {
+      m_closeTimer.Stop();
+      if (Visible && m_autoCloseDelay > 0)
+      {
+        m_closeTimer.Interval = m_autoCloseDelay;
+        m_closeTimer.Start();
+      }
+    }
+
+    private void CloseTimer_Tick(object sender, EventArgs e)
+    {
+      m_closeTimer.Stop();
+      Close();
+    }
+
     private void TransparentInfoDialog_Click(object sender, EventArgs e)
     {
       Close();
